In the LPN inventory DTO, lot attributes LOT_ATTR16 to LOT_ATTR30 sit in the hidden-columns region but are not marked hidden. Unlike LOT_ATTR02 to LOT_ATTR15, they show up as visible columns in the LPN grid. They should be hidden, the same way as the others.

The "隐藏列" region of this DTO is meant to hold columns that the query UI hides. Visibility is decided by the DTOQuery attribute, not by the region. LOT_ATTR02 through LOT_ATTR15 each carry DTOQuery(IsHidden = true). The extended block LOT_ATTR16 through LOT_ATTR30 carries only DataMember, plus AllowNull on 28 to 30. The comment on that block says it repeats the types of the main DTO, so it was probably copied in without the hidden marker. As a result, fifteen extra lot-attribute columns appear in the LPN grid next to the few columns the screen is meant to show. The region comment and the LOT_ATTR02 comment only describe this gap; they don't justify it.

I will add DTOQuery(IsHidden = true) to each of LOT_ATTR16 through LOT_ATTR30, in the same attribute form the file already uses. I considered moving the block out of the region, but that changes nothing, because the region has no effect. I also considered hiding every member of the region. I'm not doing that: STORAGE_LOCATION and LOT_ATTR01 sit just before the hidden LOT_ATTR02..15 run, and they are probably meant to stay visible for LPN work. Nothing points to them being part of the same slip.

Types and the other attributes stay as they are. The three decimal? members keep AllowNull next to DataMember, with the new line added below, so null handling is unchanged. Every property is still a DataMember, so serialization and the data contract don't change; only the grid's default visibility does. Two comments become false and need updating. The region comment lists LOT_ATTR16–30 among the undecorated members. The LOT_ATTR02 comment calls 02–15 the only hidden lot attributes. The comments on the LOT_ATTR16 and LOT_ATTR28 blocks remain accurate.

Take an example row with LOT_ATTR20 = "ABC" and LOT_ATTR28 = null. Today both show as visible columns, the first as "ABC" and the second empty. Afterwards both values still come through on the DTO unchanged, but the columns are hidden by default. A check should confirm, by reflection, that every LOT_ATTR02..LOT_ATTR30 property carries IsHidden and that LOT_ATTR01 and STORAGE_LOCATION do not.

@@ -108,9 +108,9 @@
         }
         #region 隐藏列
         /// <summary>
-        /// Most members inside this region carry IsHidden = true, but STORAGE_LOCATION, LOT_ATTR01
-        /// and LOT_ATTR16 through LOT_ATTR30 carry only DataMember (plus AllowNull on 28 to 30), so
-        /// being in the region does not by itself hide a member.
+        /// Most members inside this region carry IsHidden = true, but STORAGE_LOCATION and
+        /// LOT_ATTR01 carry only DataMember, so being in the region does not by itself hide a
+        /// member.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
@@ -275,7 +275,8 @@
         public string LOT_ATTR01 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR02 through LOT_ATTR15 are the only lot attributes marked hidden in this class.
+        /// LOT_ATTR02 through LOT_ATTR30 are marked hidden in this class; LOT_ATTR01 is the only
+        /// lot attribute left visible.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
@@ -338,51 +339,66 @@
         /// for 26 and 27, decimal? from 28.
         /// </summary>
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR16 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR17 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR18 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR19 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR20 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR21 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR22 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR23 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR24 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public string LOT_ATTR25 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public DateTime? LOT_ATTR26 { get; set; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
         /// As in the main DTO, AllowNull sits only on LOT_ATTR28, LOT_ATTR29 and LOT_ATTR30.
         /// </summary>
         [DataMember, AllowNull]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public decimal? LOT_ATTR28 { get; set; }
 
         [DataMember, AllowNull]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public decimal? LOT_ATTR29 { get; set; }
 
         [DataMember, AllowNull]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
         public decimal? LOT_ATTR30 { get; set; }
 
         /// <summary>
